Static forwarders generated for a bean do not compile when the raw static method is an operator or a property or event accessor. The generated body calls it by its raw name, such as op_Explicit or get_Default, which C# rejects. Several conversions out of one type also become methods with identical signatures.

Generated code should use the cast, the operator symbol, or the property or event itself. Conversions to other types should be named To plus the target's short type name, and implicit conversions to the owner's type handled like explicit ones. Methods that merely share such a name keep a by-name call. Increment, decrement, true and false operators are out of scope.

Create sorts raw methods into three kinds. A method named op_Explicit that returns the owner's raw type goes to UCastOperator, any other static method goes to UStaticMethod, and the rest become instance methods. The comment above it says outright that conversions returning any other type fall through to UStaticMethod, and that is where the trouble starts.

Both body writers in UStaticMethod build the same expression: the owner's raw type name, a dot, Name, and the arguments in parentheses. For an ordinary static method that is right. For an operator it is not, because C# refuses to call an operator or accessor by its metadata name; the compiler reports error CS0571. So the generator writes source that cannot be built, and nothing warns about it until the generated file is compiled.

Take a raw type Sample.Money with an explicit conversion to decimal and a parameter called money, and suppose the argument is rendered simply as money. The present core body writes return Sample.Money.op_Explicit(money); and the compiler rejects it. With the new expression it becomes return (System.Decimal) (money); assuming RawTypeFullName gives the framework name. That is the ordinary way to reach the same conversion, and it picks the same operator.

A second fault sits beside the first. Name returns the raw method name, so if Sample.Money also converts to int, both forwarders are called op_Explicit and take the same parameter. Conversion operators may differ only by return type, but ordinary methods may not, so the pair would be a duplicate member even with correct bodies. Fixing the expression alone is therefore not enough. I name an outgoing conversion To plus ReturnType.Name.TypeName, the same short name that ReturnTypeNameFor already relies on. A generic or array target could probably give a short name that is not an identifier, so that needs checking.

Implicit conversions have the same problem in both directions. One that returns the owner's raw type currently misses the first test, since only op_Explicit is compared, and lands in the static forwarder. A cast expression invokes an implicit operator as happily as an explicit one, so sending it to UCastOperator is correct and keeps incoming conversions uniform. A type cannot declare both an implicit and an explicit conversion between the same pair of types, so this should not create a clash of names.

To recognise operators I combine the name with IsSpecialName. The name alone is not enough: a class may hold a plain static method called op_Addition or get_Total, and that one must be called by name, because there is no operator or property behind it. This also tightens the existing op_Explicit test. A plain method of that name returning the raw type gets a by-name forwarder instead of a cast that would find no operator. It is a rare case, but the new result is the one that compiles.

Static accessors need their own treatment. A static property Default is read through get_Default, and today the body says Sample.Money.get_Default(), which is rejected just as the operator call is. The new body says Sample.Money.Default. A setter becomes an assignment, and event accessors become += and -=. All three of those return void, so they go through the core body without return, and an assignment is a valid statement there. I reword the comment in that body, since it is no longer always a call.

I check the parameter count on getters and setters on purpose. Some languages can produce static properties that take arguments, and C# has no property syntax for those but does let the accessor be called directly. Falling back to the by-name call is right in that case, so they keep the output they have now.

Unary and binary operators come from two small tables of names and symbols. Each argument is wrapped in parentheses because I cannot assume that Arguments returns a bare identifier; for a bean parameter it probably writes some unwrapping expression. Asking Arguments for a one-element array reuses whatever that rendering is, instead of reaching for the parameter's name and losing it. An addition of left and right then reads (left) + (right), which is not mistaken for a cast.

Increment, decrement, true and false I leave on the old path. The first two need an assignable operand, and an argument expression may not be one, while op_False has no direct expression form at all. Handling them would mean writing several statements instead of one expression, which is a different design. Their output is exactly what it is today.

I considered simply skipping special-name methods in Create, but UBean and UCoreInterface both select over its result, so returning null or throwing there would disturb them, and the generated wrapper would lose members that can be expressed perfectly well. I also considered a subclass for each kind, but the two body writers differ only in how they wrap the expression. One private method that yields the expression serves both, and the bean and void handling around it stays as it is. Operator and accessor methods keep their raw names as generated method names; only conversions are renamed.

A test should generate source for a raw type with two outgoing conversions, an implicit incoming one, a binary and a unary operator, a static property with a setter, and a static event, then compile the result. Compiling matters more than comparing text, since that is the actual failure. It should also pin a plain static method and one deliberately named op_Addition without being an operator, both still called by name. Whether the callers filter special-name methods before reaching Create still has to be checked; if they do, fewer of these cases appear in practice, but the output for those that get through is still wrong today.

@@ -1,6 +1,6 @@
 /*
  * Wraps one reflected method of a UBean and writes C# source for it through a Writer. The static
- * Create picks a private subclass: an explicit conversion to the owner's raw type becomes a cast
+ * Create picks a private subclass: a conversion operator to the owner's raw type becomes a cast
  * wrapper, another static method becomes a static forwarder, and anything else becomes an instance
  * method that writes nothing. The constructor resolves the parameter types and the return type
  * through the owner's registry. DefineInterface and Implement hand the writing to the return type.
@@ -16,13 +16,21 @@
     [Obsolete("Use UModel2")]
     public class UMethod : IGenerator, ICanGenerate, ICanReport {
         /// <summary>
-        /// The order of these tests matters. op_Explicit is itself static, so it must be tested
-        /// before IsStatic. Conversions that return any other type fall through to UStaticMethod.
+        /// The order of these tests matters. Conversion operators are themselves static, so they
+        /// must be tested before IsStatic. Conversions that return any other type fall through to
+        /// UStaticMethod.
         /// </summary>
         public static UMethod Create (UBean owner, MethodInfo rawMethod) {
-            if (rawMethod.Name == "op_Explicit" && rawMethod.ReturnType == owner.RawType) return new UCastOperator (owner, rawMethod);
+            if (IsConversion (rawMethod) && rawMethod.ReturnType == owner.RawType) return new UCastOperator (owner, rawMethod);
             if (rawMethod.IsStatic) return new UStaticMethod (owner, rawMethod);
             return new UInstanceMethod (owner, rawMethod);
+        }
+
+        /// <summary>
+        /// IsSpecialName tells a real operator from a plain method that only shares its name.
+        /// </summary>
+        private static bool IsConversion (MethodInfo rawMethod) {
+            return rawMethod.IsSpecialName && (rawMethod.Name == "op_Explicit" || rawMethod.Name == "op_Implicit");
         }
 
         /// <summary>
@@ -67,8 +75,27 @@
             }
         }
         private class UStaticMethod : UMethod {
+            private static readonly Dictionary<string, string> BinaryOperators = new Dictionary<string, string> {
+                { "op_Addition", "+" }, { "op_Subtraction", "-" }, { "op_Multiply", "*" },
+                { "op_Division", "/" }, { "op_Modulus", "%" }, { "op_BitwiseAnd", "&" },
+                { "op_BitwiseOr", "|" }, { "op_ExclusiveOr", "^" }, { "op_LeftShift", "<<" },
+                { "op_RightShift", ">>" }, { "op_Equality", "==" }, { "op_Inequality", "!=" },
+                { "op_LessThan", "<" }, { "op_GreaterThan", ">" },
+                { "op_LessThanOrEqual", "<=" }, { "op_GreaterThanOrEqual", ">=" },
+            };
+
+            private static readonly Dictionary<string, string> UnaryOperators = new Dictionary<string, string> {
+                { "op_UnaryPlus", "+" }, { "op_UnaryNegation", "-" },
+                { "op_LogicalNot", "!" }, { "op_OnesComplement", "~" },
+            };
+
             public UStaticMethod (UBean owner, MethodInfo rawMethod) : base (owner, rawMethod) {
-            }
+                // Conversions may differ by return type alone, but methods may not, so each
+                // conversion is named after its target type.
+                Name = IsConversion (rawMethod) ? "To" + ReturnType.Name.TypeName : rawMethod.Name;
+            }
+
+            public override string Name { get; }
 
             public override void Generate (Writer writer) {
                 // A bean result is returned through the bean's interface and wrapped by Create.
@@ -87,14 +114,47 @@
             }
 
             private void ImplementBeanBody (Writer writer) {
-                // The call goes to the owner's raw class; the result is wrapped by the return type's Create.
-                writer.WriteLine ("return " + ReturnTypeNameFor (ReturnType) + ".Create(" + Owner.RawTypeFullName + "." + Name + "(" + Parameters.Arguments () + "));");
+                // The raw member is used through Invocation; the result is wrapped by the return type's Create.
+                writer.WriteLine ("return " + ReturnTypeNameFor (ReturnType) + ".Create(" + Invocation () + ");");
             }
 
             private void ImplementCoreBody (Writer writer) {
-                // Void methods get a bare call statement, because "return" in front of a void call
-                // would not compile.
-                writer.WriteLine ((RawMethod.ReturnType == typeof (void) ? "" : "return ") + Owner.RawTypeFullName + "." + Name + "(" + Parameters.Arguments () + ");");
+                // Void methods get a bare call or assignment, because a "return" with an
+                // expression would not compile in them.
+                writer.WriteLine ((RawMethod.ReturnType == typeof (void) ? "" : "return ") + Invocation () + ";");
+            }
+
+            /// <summary>
+            /// C# rejects calls to operators and accessors by their raw names, so those are written
+            /// as the cast, operator, property or event they stand for. Anything else is a call.
+            /// </summary>
+            private string Invocation () {
+                string call = Owner.RawTypeFullName + "." + RawMethod.Name + "(" + Parameters.Arguments () + ")";
+                if (!RawMethod.IsSpecialName) return call;
+                if (IsConversion (RawMethod)) return "(" + ReturnType.RawTypeFullName + ") (" + Argument (0) + ")";
+
+                string symbol;
+                if (Parameters.Length == 2 && BinaryOperators.TryGetValue (RawMethod.Name, out symbol)) {
+                    return "(" + Argument (0) + ") " + symbol + " (" + Argument (1) + ")";
+                }
+                if (Parameters.Length == 1 && UnaryOperators.TryGetValue (RawMethod.Name, out symbol)) {
+                    return symbol + "(" + Argument (0) + ")";
+                }
+
+                // Properties that take arguments have no C# syntax and stay callable by accessor name.
+                int split = RawMethod.Name.IndexOf ('_') + 1;
+                string member = Owner.RawTypeFullName + "." + RawMethod.Name.Substring (split);
+                switch (RawMethod.Name.Substring (0, split)) {
+                    case "get_": return Parameters.Length == 0 ? member : call;
+                    case "set_": return Parameters.Length == 1 ? member + " = " + Argument (0) : call;
+                    case "add_": return member + " += " + Argument (0);
+                    case "remove_": return member + " -= " + Argument (0);
+                    default: return call;
+                }
+            }
+
+            private string Argument (int index) {
+                return new [] { Parameters [index] }.Arguments ();
             }
 
         }
@@ -103,7 +163,8 @@
         public UParameter [] Parameters { get; }
         public UType ReturnType { get; }
         /// <summary>
-        /// This is virtual so that UCastOperator can replace the raw op_Explicit name.
+        /// This is virtual so that UCastOperator and UStaticMethod can replace the raw names of
+        /// conversion operators.
         /// </summary>
         public virtual string Name { get { return RawMethod.Name; } }
         public URegistry Registry { get { return Owner.Registry; } }
